An event for the messages currently possible in a scene can only say whether its messages match another event's. Agents need more: whether a given message is possible now, and which messages became possible or stopped being possible since an earlier event. Today every agent must work that out from the raw arrays and handle repeats, missing arrays and scene changes itself.

Let the event answer these questions directly, ignoring order and counting repeats. A missing array counts as no messages, and a different scene node makes everything new. Existing equality, hash and text results must stay as they are.

The event carries the messages possible at one moment, and an agent is probably sent a series of these events as a conversation moves on. What it wants from the second event is mostly the difference from the first: what it can say now that it could not say before, and what it can no longer say. The event holds everything needed for that, but the comparison it offers ends in a bare yes or no.

The matching in equalsMessages is already the right kind. It copies its own messages into a list, removes one equal entry for each message of the other event, and returns false as soon as a removal fails. That ignores order and counts repeats. The leftovers it computes on the way are the interesting part, and they are thrown away with the local list.

Take an earlier event with [m1, m2] and a current one with [m2, m3], both for the same scene node. Called on the current event with the earlier one, equalsMessages makes a copy [m2, m3], finds no m1 in it, and returns false at once. The agent learns that something differs and nothing else. What I want to give it is m3 as newly possible and m1 as no longer possible.

So I pull the removal out into a private helper, subtractMessages, which returns what is left of one array after each entry of the other has taken away at most one equal entry. Calling it with the current messages first gives the additions; swapping the arguments gives the removals. For the example, [m2, m3] less [m1, m2] leaves [m3], and [m1, m2] less [m2, m3] leaves [m1].

I considered building the differences from java.util's removeAll or from sets, since that would be shorter. Both lose the count. If the earlier event has [m1] and the current one has [m1, m1], removeAll leaves nothing, while the equality check calls the two arrays different because their lengths differ. With one removal per entry the leftover is [m1], so the differences and equalsMessages agree about repeats.

I also want equalsMessages to use the helper, so that there is only one definition of a matched message. The length check stays in front. With equal lengths, the leftover list is empty exactly when every removal succeeded. For [m1, m2] against [m2, m1] both versions return true. Against [m1, m1] the present loop fails on the second m1 and returns false; the helper leaves [m2], so the result is false again.

The cost is that the loop no longer stops at the first mismatch. Both forms are quadratic in the worst case, and a scene probably offers a modest number of messages, so I accept that. The direction of the comparison stays the same too: the other event's message is still the argument to remove on a list made from this event's messages, which matters only if some message type has a lopsided equals.

Null arrays need a decision. equalsMessages treats a null array as equal only to another null, and I leave that alone because callers may depend on it. For the new questions the distinction is no use: an agent with a null array has nothing it can say, just as with an empty one. The list helper therefore turns null into an empty list, and the comment beside the null check says that the two views differ on purpose.

The scene node matters as well. The messages are those possible in one scene, so an equal message under another node is a fresh possibility and should not be hidden as unchanged. When the nodes differ, getMessagesAddedSince returns all current messages and getMessagesRemovedSince returns all earlier ones. I use the existing equalsSceneNode for this, which probably compares the nodes by equals; an override in a subclass then applies here too.

An agent's first event has no predecessor, so a null earlier event must be valid input. Everything is then new, nothing is gone, and hasChangedSince returns true. I test for null explicitly in all three methods instead of relying on what equalsSceneNode does with it. hasChangedSince exists because full equality probably takes the time stamp into account, so two events sent at different times would rarely be equal even when the possibilities are the same.

The results are new arrays of the same element type that getMessages returns, never null, and in the order of the event they come from. When a repeated message is partly matched, ArrayList removes the first equal entry, so the later ones survive. Since a result is always built from a separate list, an agent can sort or change it without touching the event.

There is one trap I can only document. setMessages keeps the caller's array, so a sender that refills one array and passes it to two events for the same scene will see no difference between them. Copying in the setter would cure it but would change what getMessages hands back, which is a separate decision. I extend the comment there so that the effect on differences is stated.

I keep the new methods on the class and leave the CurrentPossibleMessagesInSceneEvent interface as it is, because any other implementer of it would stop compiling. The earlier event is still accepted through the interface, since getSceneNode and getMessages are enough to read it. hashCode makes the same kind of list copy, so it can use the list helper too; it stays inside its null check, so a null array still contributes nothing and the sorted list gives the same value.

Tests should pin the [m1, m2] to [m2, m3] case in both directions, a pure reordering that reports no change, and the step from [m1] to [m1, m1] that reports one added m1. They should also cover a null earlier event, a changed scene node with identical messages, and null against empty, where equalsMessages says false and hasChangedSince says false as well. Finally, isMessagePossible should be checked for a present message, an absent one and a null array, and equalsMessages for reordered and repeated messages.

@@ -5,7 +5,9 @@
  * identity, the event interface type and the base equality. It then compares the scene node by
  * equals and the messages as an unordered collection in which repeats count. The hash combines the
  * base, the node and a sorted copy of the messages in that order, so message order does not change
- * it.
+ * it. Further queries tell whether a message is possible, and which messages became possible or
+ * stopped being possible since an earlier event, with repeats counted. A change of scene node makes
+ * every message of this event new and every message of the earlier event gone.
  */
 using IKVM.Attributes;
 using java.util;
@@ -45,7 +47,8 @@
 			)
 		{
             // Keeps the caller's array without copying, so changes made to it later show up in
-            // this event's equality, hash and text.
+            // this event's equality, hash and text, and in its differences from other events.
+            // Two events of one scene that share an array never differ in their messages.
             this.messages = messages;
 		}
 
@@ -73,7 +76,8 @@
 			}
 			if (this.messages == null)
 			{
-				// A null messages array equals only another null, not an empty array.
+				// A null messages array equals only another null, not an empty array. The
+				// queries about possible and changed messages treat the two alike.
 				return (@event.getMessages() != null ? 0 : 1) != 0;
 			}
 			es.quatavan.welvinia.melbevan.ameli.content.SceneMessage[] otherMessages = @event.getMessages();
@@ -81,23 +85,14 @@
 			{
 				return false;
 			}
-			int length = otherMessages.Length;
-			if (length != this.messages.Length)
-			{
-				return false;
-			}
-			// Each message of the other event must remove one equal entry from this copy. With
-			// this [m1, m2] and other [m2, m1], both removals succeed and the list empties. Other
-			// [m1, m1] fails on its second m1, because the one copy of m1 is already gone.
-			ArrayList arrayList = new ArrayList((Collection)Arrays.asList((object[])this.messages));
-			for (int i = 0; i < length; i++)
-			{
-				if (!arrayList.remove((object)otherMessages[i]))
-				{
-					return false;
-				}
-			}
-			return arrayList.isEmpty();
+			if (otherMessages.Length != this.messages.Length)
+			{
+				return false;
+			}
+			// With equal lengths, nothing is left over only if every message found its own match.
+			// With this [m1, m2] and other [m2, m1] the rest is empty. Other [m1, m1] leaves m2,
+			// because its second m1 finds no further copy of m1 to remove.
+			return subtractMessages(this.messages, otherMessages).isEmpty();
 		}
 
 		[LineNumberTable(new byte[]{87, 105, 103, 135})]
@@ -117,6 +112,43 @@
 		public virtual es.quatavan.welvinia.melbevan.ameli.content.SceneMessage[] getMessages()
 		{
             return this.messages;
+		}
+
+		// Tells whether the message is among the currently possible ones. Nothing is possible
+		// when the messages array is null.
+		public virtual bool isMessagePossible(es.quatavan.welvinia.melbevan.ameli.content.SceneMessage message
+			)
+		{
+			return toMessageList(this.messages).contains((object)message);
+		}
+
+		// Returns the messages that are possible now but were not in the earlier event, in this
+		// event's order. All messages are new when there is no earlier event or when it belongs
+		// to another scene node. The result is a new array and never null.
+		public virtual es.quatavan.welvinia.melbevan.ameli.content.SceneMessage[] getMessagesAddedSince
+			(CurrentPossibleMessagesInSceneEvent previous)
+		{
+			if (previous == null || !this.equalsSceneNode(previous))
+			{
+				return toMessageArray(toMessageList(this.messages));
+			}
+			return toMessageArray(subtractMessages(this.messages, previous.getMessages()));
+		}
+
+		// Returns the messages that were possible in the earlier event but are not any more, in
+		// the earlier event's order. The result is a new array and never null.
+		public virtual es.quatavan.welvinia.melbevan.ameli.content.SceneMessage[] getMessagesRemovedSince
+			(CurrentPossibleMessagesInSceneEvent previous)
+		{
+			if (previous == null)
+			{
+				return toMessageArray(new ArrayList());
+			}
+			if (!this.equalsSceneNode(previous))
+			{
+				return toMessageArray(toMessageList(previous.getMessages()));
+			}
+			return toMessageArray(subtractMessages(previous.getMessages(), this.messages));
 		}
 
 		[LineNumberTable(new byte[]{160, 90, 132, 130, 209, 167, 247, 69})]
@@ -136,6 +168,19 @@
 			return false;
 		}
 
+		// Tells whether the scene node or the possible messages differ from the earlier event.
+		// The time stamps and the order of the messages play no part. Without an earlier event
+		// the answer is true.
+		public virtual bool hasChangedSince(CurrentPossibleMessagesInSceneEvent previous)
+		{
+			if (previous == null || !this.equalsSceneNode(previous))
+			{
+				return true;
+			}
+			return !subtractMessages(this.messages, previous.getMessages()).isEmpty()
+				|| !subtractMessages(previous.getMessages(), this.messages).isEmpty();
+		}
+
 		[LineNumberTable(new byte[]{160, 200, 135, 101, 136, 174, 101, 136, 113, 102, 169})]
 		public override int hashCode()
 		{
@@ -150,7 +195,7 @@
 			hash *= 31;
 			if (messages != null)
 			{
-				ArrayList arrayList = new ArrayList((Collection)Arrays.asList((object[])messages));
+				ArrayList arrayList = toMessageList(messages);
 				// Sorting needs messages that Collections.sort can compare with one another. It
 				// makes the hash independent of message order.
 				Collections.sort((List)arrayList);
@@ -174,5 +219,41 @@
 				).append(this.timeStamp).append(", sceneNode:").append((object)this.sceneNode).
 				append(", messages:").append(value).append(")").ToString();
 		}
+
+		// Copies the messages into a separate list. A null array gives an empty list.
+		private static ArrayList toMessageList(es.quatavan.welvinia.melbevan.ameli.content.SceneMessage[] messages
+			)
+		{
+			if (messages == null)
+			{
+				return new ArrayList();
+			}
+			return new ArrayList((Collection)Arrays.asList((object[])messages));
+		}
+
+		// Returns what is left of the source after each message of the other array has removed at
+		// most one equal entry. Source [m1, m1, m2] and other [m1] leave [m1, m2].
+		private static ArrayList subtractMessages(es.quatavan.welvinia.melbevan.ameli.content.SceneMessage[] source
+			, es.quatavan.welvinia.melbevan.ameli.content.SceneMessage[] other)
+		{
+			ArrayList remaining = toMessageList(source);
+			if (other != null)
+			{
+				for (int i = 0; i < other.Length; i++)
+				{
+					remaining.remove((object)other[i]);
+				}
+			}
+			return remaining;
+		}
+
+		private static es.quatavan.welvinia.melbevan.ameli.content.SceneMessage[] toMessageArray(ArrayList list
+			)
+		{
+			es.quatavan.welvinia.melbevan.ameli.content.SceneMessage[] result = new es.quatavan.welvinia.melbevan.ameli.content.SceneMessage
+				[list.size()];
+			list.toArray((object[])result);
+			return result;
+		}
 	}
 }
